The model of dbo.ObjectTests describes an index for finding results by object and one for the test code, but none for the other searches the table invites: the results of a single object option, or the tests that ran in a given period. On a large results table both searches are likely to read every row. Let whoever registers the model ask for indexes that serve either search, or both. Extra indexes cost something on each stored result, so they must be optional, and a model created as it is today must describe exactly the same table and indexes.

The constructor of ObjectTestModel takes no arguments and ends with two AddIndex calls, one on ObjectId and one on TestCode. Those are the indexes every user of the model gets. ObjectOptionId is declared right beside ObjectId as a nullable integer, and the class summary says results belong to an object and optionally one of its options, yet nothing at the end of the constructor covers that column. The same goes for TestDate, the natural column for asking what ran in a period.

The simplest answer would be two more unconditional AddIndex calls. I decide against that because the model describes a real table. Program.cs and PlatformDataModels.cs both register it with new ObjectTestModel(), and the platform probably creates or compares database objects from what the model describes. Two new indexes there would reach every existing installation unasked, and each would add work to every insert into a table whose purpose is to collect results. The person who registers the model knows which searches matter, so the choice belongs at construction.

For the shape of that choice I prefer a small flags enum, ObjectTestLookups, over two boolean parameters. A call such as new ObjectTestModel(true, false) says nothing at the place where it is written, while ObjectTestLookups.ObjectOption does, and flags let both be combined with a plain or. The enum needs only the Flags attribute from System, which is already imported. Its default accessibility matches that of the model class, so a public constructor taking it causes no accessibility conflict.

I keep a real parameterless constructor that chains to the new one with None, instead of giving the new parameter a default value. Source callers would compile either way, but a default value would take away the true parameterless constructor, and any code that creates models through reflection or a new() constraint would then fail. Whether the platform does so would have to be checked; chaining makes the question irrelevant. The body stays in one place, so the two constructors cannot drift apart.

The new indexes follow the one on ObjectId: a nonclustered index, false as the last argument, and a name starting with IX_ObjectTests_. The TestCode index passes true and carries the UQ_ prefix, which probably marks it as unique. That would be wrong here, since many results can share one option or one moment. The indexes come after the existing two, so the order of those does not move.

With new ObjectTestModel(), the present lines make two AddIndex calls, for IX_ObjectTests_ObjectId and UQ_ObjectTests_TestCode. Under the new lines lookups is None, both masks give zero, and the same two calls result. With new ObjectTestModel(ObjectTestLookups.ObjectOption), which cannot be written today, the value is 1: the first mask is nonzero and the second is zero, so a third index named IX_ObjectTests_ObjectOptionId follows. ObjectOption | TestDate is 3 and yields four indexes, ending with IX_ObjectTests_TestDate.

A few edges deserve attention. TestDate has to mean when the test ran and not when the row was saved, because the two can differ, so the enum comment says so. A value with bits outside the enum adds nothing for those bits, which is harmless for an option that only adds indexes. Rows without an option simply have a null ObjectOptionId, which a nonclustered index accepts. I also put a comment at the ObjectOptionId column, because a reader there would otherwise have to find the end of the constructor to learn that its index is optional.

A test should pin down the index names for all four combinations, with the None case compared against the parameterless constructor, as that is the promise to existing registrations. It should also check that the columns are the same whichever lookups are requested. What remains to be confirmed against a database is how the platform treats a table that already exists when its model gains an index; that matters only to someone who opts in.

@@ -2,13 +2,44 @@
 
 namespace SmartPlatform
 {
+    /// <summary>
+    /// Searches on dbo.ObjectTests that can be given an index of their own. Values can be combined.
+    /// </summary>
+    [Flags]
+    enum ObjectTestLookups
+    {
+        /// <summary>
+        /// No index beyond the standard ones.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Results of a single object option, by ObjectOptionId.
+        /// </summary>
+        ObjectOption = 1,
+        /// <summary>
+        /// Results by when the test ran (TestDate), not by when its row was stored.
+        /// </summary>
+        TestDate = 2
+    }
+
     /// <summary>
     /// Describes dbo.ObjectTests, which stores test results for an object and optionally one of its
     /// options.
     /// </summary>
     class ObjectTestModel : PlatformModel
     {
+        /// <summary>
+        /// Describes the table with its standard indexes only.
+        /// </summary>
         public ObjectTestModel()
+            : this(ObjectTestLookups.None)
+        {
+        }
+
+        /// <summary>
+        /// Describes the table with its standard indexes and one more for each requested lookup.
+        /// </summary>
+        public ObjectTestModel(ObjectTestLookups lookups)
         {
             ModelType = DataModelType.Table;
             ModelSchema = "dbo";
@@ -23,6 +54,8 @@
             /// ObjectId Of Object system
             /// </summary>
             Add("ObjectId", FieldType.Integer,true);
+            // Null when the result is for the object itself. Indexed only on request, see
+            // ObjectTestLookups.ObjectOption.
             Add("ObjectOptionId", FieldType.Integer,true);
             /// <summary>
             /// کد شناسایی تخصصی برای برنامه نویسی
@@ -63,6 +96,16 @@
             // This index uses the UQ_ prefix, not IX_, while still taking the true flag like the
             // other code indexes.
             AddIndex("TestCode", FieldType.Guid, DataModelIndex.NonClusteredIndex,true).IndexName = "UQ_ObjectTests_TestCode";
+
+            // Optional indexes: each one slows down storing results, so they are added on request.
+            if ((lookups & ObjectTestLookups.ObjectOption) != 0)
+            {
+                AddIndex("ObjectOptionId", FieldType.Integer, DataModelIndex.NonClusteredIndex,false).IndexName = "IX_ObjectTests_ObjectOptionId";
+            }
+            if ((lookups & ObjectTestLookups.TestDate) != 0)
+            {
+                AddIndex("TestDate", FieldType.DateTime, DataModelIndex.NonClusteredIndex,false).IndexName = "IX_ObjectTests_TestDate";
+            }
     }
         
     }
